The customer viewer dialog caps the loyalty amount to consume only at the customer's balance, and it opens with that whole balance selected. When the balance is larger than what is still to be paid, the cashier can confirm more loyalty than the sale needs, and the screen that opens the dialog has no way to prevent it. Let that screen optionally state the most that may be consumed. The starting amount, the cap on typed amounts and the amount handed back should all respect it. Screens that state nothing must see no difference.

The dialog knows one ceiling today, the loyalty amount loaded for the account. Load puts that figure into nudConsumeAmount, and the change handler pushes the box back to it whenever a larger number is entered. Nothing in either place refers to the purpose of the consumption, so the dialog cannot tell a small sale from a large one. The need comes from that missing piece of information, not from a wrong comparison: the existing cap does exactly what it says.

Take a balance of 50 and a sale with 30 left to pay. At present the box opens on 50, and typing 80 brings it back to 50. If the cashier simply confirms, ConsumeLoyaltyAmount becomes 50, which is 20 more than the sale can use. The caller could trim the result afterwards, but the cashier would have agreed to a figure on screen that is not the one applied, and the derived points would belong to the larger amount.

So the limit belongs in the dialog, supplied by the caller before it is shown. I add a nullable decimal property, MaximumConsumeAmount, written in the same backing-field style as the neighbouring properties. Null is its default and means that the balance alone decides. A plain decimal with zero standing for "no limit" would be wrong here, because zero is a meaningful answer: a sale that is already settled should allow no consumption at all.

An approach the file itself suggests is to have the caller set LoyaltyAmount to the smaller figure. That does not work, because Load replaces the field with the account's balance when a customer is found. Even if it survived, it would mix two facts, what the customer owns and what this sale may take, and lblLoyaltyAmountValue should keep showing the first. Keeping the limit separate leaves the displayed balance truthful.

The effective ceiling is needed in Load, in the change handler and in the consume click, so I want one private method that answers it, GetConsumableAmount. It returns the loyalty amount when no limit is set or when the limit is at least as large, and otherwise the limit. With separate comparisons in each place, the starting amount and the cap could drift apart, and the box might open on a figure that its own handler would reject.

With that in place, the same balance of 50 and a limit of 30 opens the box on 30, and typing 80 brings it back to 30. Typing 20 leaves 20 alone, since it is under both ceilings. With a limit of 70 the balance is still the lower figure, so the box opens on 50 and 80 returns to 50, which is also what happens with no limit at all.

A limit of zero or less needs its own treatment. A caller may pass an outstanding amount directly, and that amount can be negative when the sale is a refund. Throwing from the setter would push a check onto every caller for a case with an obvious meaning, so with a positive balance I treat such a limit as nothing to consume. The box then opens on zero, and the existing line in Load that recomputes the button from the box leaves it disabled. Typing 5 is above the ceiling, so the handler resets the box to zero and disables the button again.

Precision is the less obvious case. The dialog formats amounts with CLocale.DigitsAfterDecimalInAmount, while a limit computed by a caller may carry more decimals. With two digits, a limit of 10.005 could probably be shown as 10.01, which looks like more than is allowed, and if the numeric box rounds its value it could disagree with the cap. I cut the limit down to those digits: 10.005 times 100 is 1000.5, the floor is 1000, and the result is 10. Rounding to nearest could land above the limit, which defeats its purpose.

That multiplication raises one more concern. A caller might pass the largest decimal value to say "as much as you like", and multiplying it by 100 would overflow. GetConsumableAmount therefore compares the limit with the balance first and returns the balance straight away when the limit is not lower. Only a limit smaller than the balance reaches the arithmetic, so its size is bounded by an ordinary loyalty amount. I also leave the balance itself uncut, because touching its digits would alter results for callers that set no limit.

Load also sets ConsumeLoyaltyAmount to a default, so that a caller reading it after Cancel sees a figure. That default is the loaded balance now. With a limit present it should be the limited amount, otherwise a caller that reads the property without checking the dialog result would receive more than it allowed. Using the same method there gives 30 in the example and still gives 50 when no limit is set. The comment beside it speaks of the full balance, so it has to change too.

The consume click deserves a final check. Load writes the box only inside the branch where a customer was found, and a caller could in principle lower the limit after loading, so the box can hold a value the handler never compared with the current ceiling. If the limit is the lower figure and the box exceeds it, I reset the box and return without closing. Silently storing a smaller amount would be shorter, but the cashier would be confirming a number that is not the one on screen.

I make that check depend on the ceiling being below the loyalty amount, not merely on a limit having been supplied. When the balance is the lower figure, the click should behave as it does for callers that set nothing, and the condition is then false in both situations. The points need no work of their own: they are derived from the stored amount on the lines that follow, so an amount of 30 at a rate of 3 yields 90 points, matching what is consumed.

The comments are part of the job, since several of them describe the single cap. The file header says the box is capped at the loaded loyalty amount, and the handler's example knows only the balance of 50. Both should mention the limit. I do not add a message on screen to explain it, because captions here go through localized text and a new one would need an entry elsewhere; the corrected number in the box is the feedback the dialog already gives for the balance.

Tests should pin the unlimited case first: a balance of 50 opens on 50, 80 returns to 50, and Cancel leaves ConsumeLoyaltyAmount at 50. Then a limit of 30 should give 30 in all three places, and a limit of 70 should match the unlimited results. Limits of zero and minus 5 should open on zero with the button disabled, the largest decimal should load without an exception, and 10.005 with two digits should yield 10. Lowering the limit after Load and clicking consume should leave the dialog open with the box corrected.

@@ -2,9 +2,10 @@
  * Looks up one account when the form loads, shows its details, photograph and loyalty balances,
  * and lets the user pick how much loyalty amount to consume. The caller sets AccountPK before
  * showing the dialog, because Load passes it to the account lookup. The amount box is capped at
- * the loaded loyalty amount by its change handler. The consume button is enabled only while the
- * box holds more than zero. Consume stores the chosen amount and a derived point count and closes
- * with OK, while Close returns Cancel.
+ * the loaded loyalty amount by its change handler, or at MaximumConsumeAmount when the caller has
+ * set a lower limit there. The consume button is enabled only while the box holds more than zero.
+ * Consume stores the chosen amount and a derived point count and closes with OK, while Close
+ * returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,19 @@
         {
             get { return this.m_ConsumeLoyaltyAmount; }
             set { this.m_ConsumeLoyaltyAmount = value; }
+        }
+
+        /// <summary>
+        /// Optional upper limit on the amount to consume, for example what is still due on the
+        /// sale. Null, the default, leaves the loyalty amount as the only cap, while zero or less
+        /// allows no consumption. Set it before showing the dialog, because Load uses it to choose
+        /// the starting amount.
+        /// </summary>
+        private decimal? m_MaximumConsumeAmount = null;
+        public decimal? MaximumConsumeAmount
+        {
+            get { return this.m_MaximumConsumeAmount; }
+            set { this.m_MaximumConsumeAmount = value; }
         }
 
         private void CustomerViewerDialog_Load(object sender, EventArgs e)
@@ -111,13 +125,14 @@
                 this.m_LoyaltyAmount = this.m_Customer.BalanceLoyaltyAmount.HasValue ? this.m_Customer.BalanceLoyaltyAmount.Value : 0.0M;
                 this.lblLoyaltyPointsValue.Text = CFormatHelper.FormatNumber(this.m_Customer.BalanceLoyaltyPoints.HasValue ? this.m_Customer.BalanceLoyaltyPoints.Value : 0.0M, CLocale.DigitsAfterDecimalInAmount);
                 this.lblLoyaltyAmountValue.Text = CFormatHelper.FormatNumber(this.m_LoyaltyAmount, CLocale.DigitsAfterDecimalInAmount);
-                // Starts with the whole balance selected for consumption.
-                this.nudConsumeAmount._Value = (this.m_LoyaltyAmount);
+                // Starts with the most that may be consumed: the whole balance, or the caller's
+                // limit when that is lower.
+                this.nudConsumeAmount._Value = this.GetConsumableAmount();
                 this.btnConsumeLoyaltyAmount.Enabled = (this.m_Customer.BalanceLoyaltyAmount.HasValue && this.m_Customer.BalanceLoyaltyAmount.Value > 0); 
             }
-            // Defaults the result to the full balance, so a caller reading it after Cancel sees
-            // the loaded amount.
-            this.m_ConsumeLoyaltyAmount = this.m_LoyaltyAmount;
+            // Defaults the result to the most that may be consumed, so a caller reading it after
+            // Cancel sees the loaded amount, or its own limit when that is lower.
+            this.m_ConsumeLoyaltyAmount = this.GetConsumableAmount();
             // Recomputed from the box, so the button state also holds when no account was found.
             this.btnConsumeLoyaltyAmount.Enabled = (this.nudConsumeAmount._Value > 0);
             this.ActiveControl = this.nudConsumeAmount;
@@ -127,16 +142,17 @@
         #region Events
 
         /// <summary>
-        /// Example: with a balance of 50, entering 80 resets the box to 50; zero or lower skips the
-        /// cap and leaves the button disabled.
+        /// Example: with a balance of 50, entering 80 resets the box to 50, or to 30 when
+        /// MaximumConsumeAmount is 30; zero or lower skips the cap and leaves the button disabled.
         /// </summary>
         private void nudConsumeAmount__OnValueChanged(NumericBox _NumericBox, decimal _NewValue)
         {
             if (_NewValue > 0)
             {
-                if (_NewValue > this.m_LoyaltyAmount)
+                decimal _ConsumableAmount = this.GetConsumableAmount();
+                if (_NewValue > _ConsumableAmount)
                 {
-                    this.nudConsumeAmount._Value = (this.m_LoyaltyAmount);
+                    this.nudConsumeAmount._Value = _ConsumableAmount;
                 }
             }
             this.btnConsumeLoyaltyAmount.Enabled = (this.nudConsumeAmount._Value > 0);
@@ -151,6 +167,15 @@
             // Ignores a click that arrives while the amount is zero, leaving the dialog open.
             if (this.nudConsumeAmount._Value <= 0)
             {
+                return;
+            }
+            // Load leaves the box alone when no account is found, and the caller may lower the
+            // limit after Load, so a limit below the balance is checked once more. The dialog stays
+            // open to let the user see the corrected amount before confirming it.
+            decimal _ConsumableAmount = this.GetConsumableAmount();
+            if (_ConsumableAmount < this.m_LoyaltyAmount && this.nudConsumeAmount._Value > _ConsumableAmount)
+            {
+                this.nudConsumeAmount._Value = _ConsumableAmount;
                 return;
             }
             this.m_ConsumeLoyaltyAmount = (this.nudConsumeAmount._Value);
@@ -167,5 +192,43 @@
         }
 
         #endregion
+
+        #region Consume Limit
+
+        /// <summary>
+        /// Returns the most the user may consume. Example: with a balance of 50, a limit of 30
+        /// gives 30, while a limit of 70 or no limit gives 50.
+        /// </summary>
+        private decimal GetConsumableAmount()
+        {
+            // Compared with the balance before any arithmetic, so a very large limit cannot
+            // overflow while it is being truncated.
+            if (!this.m_MaximumConsumeAmount.HasValue || this.m_MaximumConsumeAmount.Value >= this.m_LoyaltyAmount)
+            {
+                return this.m_LoyaltyAmount;
+            }
+            // A settled sale or a refund leaves nothing to pay with loyalty.
+            if (this.m_MaximumConsumeAmount.Value <= 0)
+            {
+                return 0.0M;
+            }
+            return TruncateToAmountDigits(this.m_MaximumConsumeAmount.Value);
+        }
+
+        /// <summary>
+        /// Cuts an amount down to the digits shown for amounts. It never rounds up, because the
+        /// result must not exceed the limit: with two digits, 10.005 gives 10.
+        /// </summary>
+        private static decimal TruncateToAmountDigits(decimal _Amount)
+        {
+            decimal _Factor = 1.0M;
+            for (int _Index = 0; _Index < CLocale.DigitsAfterDecimalInAmount; _Index++)
+            {
+                _Factor *= 10.0M;
+            }
+            return Math.Floor(_Amount * _Factor) / _Factor;
+        }
+
+        #endregion
     }
 }
